The blackout map reads room cells and door sides out of scene object names and trusts them completely. A door name with no side stops map setup with a bare index error. A floor named for a cell outside the 3 by 2 grid is either taken for another room or throws on lookup. An unknown door side is skipped without a word.

Bad names should be reported with the object's name and the reason. The rest of the map should still be set up, and a position over such a floor should count as no room. Doors left without a scene object should be reported too. Correctly named scenes must behave as before.

The map binds door objects and matches floor colliders to its grid purely by name. In Init each door name is split on the underscore, the first two pieces become x and y, and the third picks the "r" or "b" case. GetRoomObject and GetRoomIndex do the same with the name of the floor collider under a position. None of the three places checks how many pieces the split gave or whether the cell lies in the grid, so a naming slip in the scene shows up as something unrelated to its cause.

Take a door object named "0_1", with its side forgotten. The split gives two pieces, so split[2] throws IndexOutOfRangeException in the middle of the door loop. The message names no object, and the loop that follows, which hides every door visual, never runs. A door named "0_1_x" fails the other way: no case matches, the switch falls through, and nobody learns that the door is bound to no room. With the new lines both names reach a default case that logs the object's name and says it has no "r" or "b" side, and the loop moves on to the next door.

Floors have a quieter version of the same fault. A collider named "3_0" gives 3 + 0 * 3 = 3, which is the index of cell (0, 1), so a player standing there is placed in the wrong room with no sign of trouble. One named "0_2" gives 6. GetRoomIndex hands that 6 back, while GetRoomObject caches it and then indexes m_roomObject with it, past the six rooms of the grid. Under the new lines both names are reported as outside the grid and give -1, and GetRoomObject turns that into null.

I want -1 and null here because both methods already use them when the ray hits nothing. The AI code passes the result of GetRoomIndex straight on, and the door collider code keeps the result of GetRoomObject, so both already have to live with the "no room" answer. Throwing a better worded exception is the obvious alternative, but these lookups can run very often, and in Init one bad door would still take the whole setup down. Reporting and carrying on keeps the good rooms working. The summary on GetRoomIndex has to mention the new reason for -1.

The check belongs in one private method that takes the GameObject, since all three places need the same cell rule and the message needs the name. It tests for fewer than two pieces first, then for x outside 0 to 2 or y outside 0 to 1. Checking x and y separately matters: a test on the combined index alone would let "3_0" through, because 3 is a perfectly good index. I keep GValueParse.IntParse rather than moving to int.TryParse. I don't know exactly how it treats text that is not a number, and a stricter parser might reject a name that works today, so non-numeric pieces keep whatever result they have now.

The lookups store the parsed index in m_hashColRoom whatever it is, and I leave that so. A bad collider caches -1, later hits find it there, and the error appears once per collider instead of on every lookup.

Skipping a door leaves a second gap: the grid has a door for that side but no visual is bound to it, which probably means it cannot be shown closed later. The loop that hides the visuals already visits every room and direction, so it is the natural place to notice. When goDoor is null but m_room[i].door[j] is not, it logs the cell and the direction. Grid edges have no door in the model, so they stay silent. A shared door that is missing is reported once from each side, which I accept because it names both rooms. This also catches a door that is simply absent from the scene.

Tests should pin a floor named "2_1" still giving 5, "3_0" and "0_2" giving -1 from GetRoomIndex and null from GetRoomObject, and a second lookup on the same collider logging nothing new. For Init, a door named "0_1" among good ones should log an error while the good doors are still bound and hidden, and the rooms on either side of the unbound door should be named. A correctly named scene should log nothing.

@@ -581,13 +581,15 @@
 
 		Transform tmDoor = GameObject.Find("[Door]").transform;
 		// Door objects are named "x_y_r" or "x_y_b": a right door is also the right neighbour's
-		// Left door, and a bottom door is also the lower neighbour's Top door. Other suffixes are
-		// ignored.
+		// Left door, and a bottom door is also the lower neighbour's Top door. A door with any
+		// other name is reported and left unbound.
 		for(int i = 0 ; i < SAScenePlay.g_inst.goDoor.Length ; ++i) {
 			string[] split = SAScenePlay.g_inst.goDoor[i].name.Split(new char[] { '_' });
-			int x = GValueParse.IntParse(split[0]);
-			int y = GValueParse.IntParse(split[1]);
-			switch(split[2]) {
+			int index = _ParseRoomIndex(SAScenePlay.g_inst.goDoor[i]);
+			if(0 > index) continue;
+			int x = index % 3;
+			int y = index / 3;
+			switch(2 < split.Length ? split[2] : "") {
 				case "r" :
 					m_roomObject[x + y * 3].goDoor[(int)E_DIR.Right] = SAScenePlay.g_inst.goDoor[i];
 					if(3 > x + 1) m_roomObject[(x + 1) + y * 3].goDoor[(int)E_DIR.Left] = SAScenePlay.g_inst.goDoor[i];
@@ -596,6 +598,10 @@
 				case "b" :
 					m_roomObject[x + y * 3].goDoor[(int)E_DIR.Bottom] = SAScenePlay.g_inst.goDoor[i];
 					if(2 > y + 1) m_roomObject[x + (y + 1) * 3].goDoor[(int)E_DIR.Top] = SAScenePlay.g_inst.goDoor[i];
+					break;
+
+				default :
+					Debug.LogError(string.Format("SAMapBlackout : door object '{0}' has no \"r\" or \"b\" side after its cell, so it is bound to no room", SAScenePlay.g_inst.goDoor[i].name));
 					break;
 			}
 		}
@@ -606,6 +612,8 @@
 			for(int j = 0 ; j < 4 ; ++j) {
 				GameObject goDoor = m_roomObject[i].goDoor[j];
 				if(null != goDoor) goDoor.SetActive(false);
+				// Grid edges have no door in the model, so only a really missing object is reported.
+				else if(null != m_room[i].door[j]) Debug.LogError(string.Format("SAMapBlackout : room ({0}, {1}) has no scene object for its {2} door", m_room[i].x, m_room[i].y, (E_DIR)j));
 			}
 		}
 		
@@ -768,20 +776,17 @@
 				// A collider named "x_y..." maps to x + y * 3, e.g. "2_1" gives 5; the result is
 				// cached for later hits.
 				if(false == m_hashColRoom.TryGetValue(hitInfo.collider, out index)) {
-					string[] split = hitInfo.collider.gameObject.name.Split(new char[] { '_' });
-					int x = GValueParse.IntParse(split[0]);
-					int y = GValueParse.IntParse(split[1]);
-					index = x + y * 3;
+					index = _ParseRoomIndex(hitInfo.collider.gameObject);
 					m_hashColRoom.Add(hitInfo.collider, index);
 				}	
-				return m_roomObject[index];
+				return (0 <= index) ? m_roomObject[index] : null;
 			}
 		return null;
 	}
 
 	/// <summary>
 	/// Same lookup as GetRoomObject but returns the index; -1 when nothing on the Room layer lies
-	/// below pos.
+	/// below pos, or when the name of the floor hit gives no cell of the grid.
 	/// </summary>
 	public int GetRoomIndex(Vector3 pos)
 	{
@@ -790,10 +795,7 @@
 		if(Physics.Raycast(pos + Vector3.up, Vector3.down, out hitInfo, float.PositiveInfinity, m_nLayerRoom)) {
 			int index = -1;
 			if(false == m_hashColRoom.TryGetValue(hitInfo.collider, out index)) {
-				string[] split = hitInfo.collider.gameObject.name.Split(new char[] { '_' });
-				int x = GValueParse.IntParse(split[0]);
-				int y = GValueParse.IntParse(split[1]);
-				index = x + y * 3;
+				index = _ParseRoomIndex(hitInfo.collider.gameObject);
 				m_hashColRoom.Add(hitInfo.collider, index);
 			}	
 			return index;
@@ -896,6 +898,28 @@
 	// private method 
 	/////////////////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Reads the "x_y" cell at the start of a scene object's name as a room index. A name without
+	/// both parts, or with a cell outside the 3-by-2 grid, is reported and gives -1.
+	/// </summary>
+	private int _ParseRoomIndex(GameObject go)
+	{
+		string[] split = go.name.Split(new char[] { '_' });
+		if(2 > split.Length) {
+			Debug.LogError(string.Format("SAMapBlackout : object '{0}' has no \"x_y\" cell in its name, so it belongs to no room", go.name));
+			return -1;
+		}
+
+		int x = GValueParse.IntParse(split[0]);
+		int y = GValueParse.IntParse(split[1]);
+		// x and y are checked apart, since e.g. "3_0" would otherwise pass as index 3.
+		if(0 > x || 3 <= x || 0 > y || 2 <= y) {
+			Debug.LogError(string.Format("SAMapBlackout : object '{0}' names cell ({1}, {2}), which is outside the 3 x 2 room grid", go.name, x, y));
+			return -1;
+		}
+		return x + y * 3;
+	}
+
 	private S_Door _GetSelCloseDoor()
 	{
 		// Finds the smallest nonzero open-door count and picks a random room among those with
